The EnabledSurvivors setting for the Curiosity Shop can only add survivors; it can never take one away. The built-in survivor is always on the allow list, so setting the option to another survivor enables both, and clearing it does not turn the shop off. The configured list should be the complete set of survivors that earn and spend souls. A survivor left out of it, the built-in one included, should get no souls and no shop access. Survivors that other code enables explicitly must still work, whatever order the calls happen in.

Today the allow list is one case-insensitive set, enabledBodies, which starts out holding "BrilavikSevenBody". EnableForBody trims a name and adds it. ConfigureBodies splits the configured string on commas and hands each piece to EnableForBody. Nothing ever removes a name. The doc comment even says names are only ever added. So whatever the setting says, the seeded body stays enabled, and ConfigureBodies can only widen the list.

The plugin passes the EnabledSurvivors setting into ConfigureBodies, and that setting's default is the same "BrilavikSevenBody". A user who reads the option as "these survivors, and only these" gets something else. With the value "CommandoBody", the set ends up as {BrilavikSevenBody, CommandoBody}, so Seven still earns souls from kills in OnDeath and can still buy through CmdBuy. With an empty value, meant to switch the shop off, the split produces a single blank entry that EnableForBody ignores. The set stays {BrilavikSevenBody}, and nothing changes. Only a null list or a list that includes BrilavikSevenBody behaves as expected, and for null even that happens by accident: it leaves the seed alone.

The obvious fix is to clear the set at the top of ConfigureBodies. That clear would also wipe names added through EnableForBody. EnableForBody is public, and the shop tests call it with "CommandoBody". Another mod could probably call it too, from its own startup, either before or after the plugin reads its config. If the clear runs after such a call, that survivor is dropped depending on load order. Another option is to drop the seed and rely only on the config. Then nothing is enabled until ConfigureBodies runs, which would hurt any code path, tests included, that never loads the setting.

So I want two sets. One is the configured list: it starts as the default body, and ConfigureBodies replaces it completely. The other holds names added in code, keeps the existing enabledBodies name, starts empty, and still only grows. Enabled accepts a body whose catalog name appears in either set. The default name becomes a constant, DefaultBody. It seeds the configured set and is also what a null list falls back to. That keeps the null case doing what it does today, with Seven alone enabled, while saying so explicitly instead of by accident.

ConfigureBodies clears the configured set and then adds every non-blank piece after trimming, the same filtering EnableForBody uses. I write that filter inline instead of calling EnableForBody, because the names need to go into the configured set, not the code-added one. EnableForBody itself behaves the same: same trimming, same handling of blanks, and it still targets enabledBodies. Its doc now adds that these names survive any later ConfigureBodies call. Enabled keeps the null and empty name refusal, then checks both sets. Its comment changes from "the set lookup" to the two lookups.

Worked examples under the new code. "CommandoBody" leaves configuredBodies as {CommandoBody}, so a Seven body fails Enabled: OnDeath pays it nothing and ServerInventory refuses its commands. "A, B,," gives "A", " B", "" and "", which becomes {A, B}. An empty string gives an empty configured set, and unless some code called EnableForBody, no body is enabled at all, so the shop is effectively off. Null gives {BrilavikSevenBody}, the same result as today. If a test calls EnableForBody("CommandoBody") and the plugin then configures "BrilavikSevenBody", both bodies are enabled, whichever ran first.

One edge case is deliberate: if code enables a body through EnableForBody and the setting leaves it out, the body stays enabled. An explicit call from code should beat a config list the user may never have touched. I note this in the comment on enabledBodies so nobody expects the setting to override it. Configured entries are compared against BodyCatalog names case-insensitively, as before, because both sets use StringComparer.OrdinalIgnoreCase.

Nothing else in the class reads enabledBodies directly. Enabled is the only lookup, and every other check goes through it: OnDeath's payout, ServerInventory's command gate, and probably the store UI and the shop prompt, which call Enabled to decide whether to show. So none of those need to change. The UI and prompt will stop appearing for a survivor the setting excludes, and that is the intended, visible effect.

A test should cover these cases. Configuring "CommandoBody" must make Enabled false for a Seven body and true for a Commando body. Configuring "" must disable a body that was enabled only by the default. Configuring null must re-enable the default. A name added through EnableForBody must stay enabled across a ConfigureBodies call that leaves it out. Since these are static sets shared by every test, a test that configures should restore the default afterwards, probably with ConfigureBodies(null), so the existing shop tests keep their assumptions.

@@ -145,13 +145,25 @@
         /// </summary>
         internal static ItemDef Souls;
         /// <summary>
-        /// Body names allowed to earn and spend souls, compared case-insensitively so
-        /// "brilaviksevenbody" also matches. Names are only ever added, never removed.
-        /// </summary>
-        private static readonly HashSet<string> enabledBodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "BrilavikSevenBody",
+        /// The body enabled before ConfigureBodies runs, and the list it falls back to when given
+        /// null; it is the same name the survivor setting defaults to.
+        /// </summary>
+        internal const string DefaultBody = "BrilavikSevenBody";
+        /// <summary>
+        /// Body names from the survivor setting, compared case-insensitively so
+        /// "brilaviksevenbody" also matches. It starts as DefaultBody alone, and each
+        /// ConfigureBodies call replaces its whole contents, so the default can be configured away.
+        /// </summary>
+        private static readonly HashSet<string> configuredBodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DefaultBody,
         };
+        /// <summary>
+        /// Body names added in code through EnableForBody, compared the same way. They are kept
+        /// apart from the setting so a later ConfigureBodies call does not drop them, and stay
+        /// enabled even when the setting leaves them out; names here are only ever added.
+        /// </summary>
+        private static readonly HashSet<string> enabledBodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set from RegisterCommands' result so Tick stops retrying; that method returns true from
         /// its catch as well, so one attempt ends the polling either way.
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// Trims before adding; null, empty and whitespace-only names are ignored, and a name
-        /// already present (in any letter case) leaves the set unchanged.
+        /// already present (in any letter case) leaves the set unchanged. Names added here survive
+        /// any later ConfigureBodies call.
         /// </summary>
         public static void EnableForBody(string bodyName)
         {
@@ -201,13 +214,19 @@
         }
 
         /// <summary>
-        /// A null list becomes empty. For "A, B,," Split gives "A", " B", "" and ""; EnableForBody
-        /// trims the second and drops the blanks.
+        /// Replaces the configured allow list with the names in a comma-separated list, so a body
+        /// left out of it, DefaultBody included, is no longer enabled by the setting. A null list
+        /// means DefaultBody alone; an empty or all-blank list configures no body. For "A, B,,"
+        /// Split gives "A", " B", "" and ""; the second is trimmed and the blanks are dropped,
+        /// leaving A and B.
         /// </summary>
         internal static void ConfigureBodies(string list)
         {
-            foreach (string name in (list ?? "").Split(','))
-                EnableForBody(name);
+            // Cleared first: the set starts as DefaultBody, and adding on top of it would keep
+            // that body enabled whatever the setting says.
+            configuredBodies.Clear();
+            foreach (string name in (list ?? DefaultBody).Split(','))
+                if (!string.IsNullOrWhiteSpace(name)) configuredBodies.Add(name.Trim());
         }
 
         internal static bool Enabled(CharacterBody body)
@@ -217,8 +236,9 @@
             if (!body) return false;
             string name = BodyCatalog.GetBodyName(body.bodyIndex);
             // The body index is turned into its catalog name, and a null or empty name is refused
-            // before the set lookup.
-            return !string.IsNullOrEmpty(name) && enabledBodies.Contains(name);
+            // before the lookups; a name from the setting or one added through EnableForBody is
+            // enabled.
+            return !string.IsNullOrEmpty(name) && (configuredBodies.Contains(name) || enabledBodies.Contains(name));
         }
 
         /// <summary>
